The trainee statement dialog lets the user pick an exercise, but it does not deal with one typed by hand, and it never shows whether printing is possible. With no row selected, Imprimer does nothing and gives no sign why. With a row whose identifier is unreadable, the report opens for exercise 0.

An exercise typed by its full label, ignoring case and outer spaces, should print like a picked one, and the text on screen should decide. Imprimer should be available only when a usable exercise is designated. Enter should print and Escape should cancel, so the dialog works from the keyboard.

The print handler starts from cbxM.SelectedItem. If that is a row and the trimmed text is not UiConstants.pH4, it parses the identifier in column UiConstants.qH4 and goes on to the report. Otherwise it falls into an else branch that sets a local variable to 0 and ends. From the user's side that branch is a click on Imprimer with no effect and no explanation.

The selection handler, cbxM_SelectedValueChanged, already runs at the right moment to prevent this, but it produces nothing. It reads the row, parses an identifier into its own local intMajEntId, and returns. No field and no control receives the value. The dialog therefore does the work of finding out whether an exercise is usable and then discards the answer, which makes this handler the natural place to drive the state of the print button.

The second gap is typed text. SelectedItem reports the list's selection, while cbxM.Text reports what is on screen, and the two can part company once somebody types in the box. Typing probably clears the selection, in which case the click is silent even when the label is perfectly valid. If the selection survives, the handler prints the old row while the box shows something else. Either way the visible text should win, because it is what the user believes is being printed.

I put the choice of row into trouverExercice. It first applies the same pH4 comparison that guards printing today. Then it keeps the selected row if that row's displayed text equals the text in the box, ignoring outer spaces. Only when they disagree, or nothing is selected, does it go through cbxM.Items for a row with the same label, ignoring case. Checking the selected row first matters if two exercises carry the same label: a row picked from the list stays the one that is printed, and only a typed label falls back to the first match.

The identifier is read in lireExercice, which returns a boolean and hands the number back through an out parameter. I prefer that to treating 0 as "nothing", since 0 is exactly the value that causes trouble today. The current catch traces the exception and lets execution continue with intMajEntId still at 0, so the report is built for an exercise nobody chose. With a separate success flag, a failed parse is still traced through SYS_LOG_Modele, but it can no longer be mistaken for a valid choice.

Take a list where the label 2024 has identifier 8 and the label 2023 has identifier 7, with 2024 selected and the user typing 2023 over it. Under the present lines the click either does nothing, if the selection is cleared, or passes 8, if it is not. Under the new lines the selected row, if any, does not match the text, the search finds the row labelled 2023, and 7 is passed. While the box only reads 202, no label matches and Imprimer is greyed out.

Now take a selected row whose identifier column holds abc. Today int.Parse throws, the exception is traced, intMajEntId remains 0 and the handler carries on towards the report with 0 and an intAnnee of 1. With the change lireExercice returns false, the button is disabled, and even a direct call to the click handler stops at its condition. For an ordinary selected row with identifier 8, both versions pass 8.

The button state has to follow two events, not one. SelectedIndexChanged covers picking from the list, but typing can alter the text without a new selection being announced, so the same handler also listens to TextChanged. I also call actualiserImpression once in the constructor, after the two buttons have been personalised. That covers the case where the exercises cannot be loaded and no selection event fires: without it, Imprimer would start out enabled over an empty list.

I considered leaving the button enabled and showing a message box when no exercise matches. That would explain the refusal, but only after the click, and it would interrupt somebody who is halfway through a label. A greyed button says the same thing continuously and needs no new text. I also leave automatic completion out: it could fill the box with a label the user has not finished choosing, and Enter would then print it.

Enter and Escape come from the form's AcceptButton and CancelButton properties, pointing at cmdImprimer and cmdAnnuler. A disabled accept button ignores Enter, so the shortcut obeys the same rule as the mouse. Setting CancelButton gives cmdAnnuler a Cancel dialog result if it has none. Its click handler already closes the form, and a modal form closed that way reports Cancel as well, so a caller that looks at the result should see no difference.

There are two limits to accept. PersonnaliserComoboxes may restrict cbxM to list picking; that still has to be checked, and if it does, typing is simply unavailable while the button state and the shortcuts keep working. Also, a row with an unreadable identifier can be traced more than once, because a single choice may raise both a text change and a selection change. Such a row is a data fault worth seeing in the log, so I do not add state just to suppress the repetition.

Tests should pin down the label matching first: a picked row gives its own identifier, a typed label gives the identifier of its row with different case or surrounding spaces, and a partial label gives none. Then the button: disabled for an empty list, for an unmatched text and for an identifier that does not parse, and enabled again once a valid label is complete. A last check should confirm that two rows sharing a label still print the one that was picked.

@@ -40,6 +40,7 @@
             PersonnaliserComoboxes.personnaliserCbx(cbxM);
             PersonnaliserButtons.personnaliserButtons(cmdImprimer);
             PersonnaliserButtons.personnaliserButtons(cmdAnnuler);
+            actualiserImpression();
             try
             {
 
@@ -76,43 +77,15 @@
 
         private void cbxM_SelectedValueChanged(object sender, EventArgs e)
         {
-            int intMajEntId = 0;
-            DataRowView ee = (DataRowView)cbxM.SelectedItem;
-            if (ee != null && !cbxM.Text.Trim().Equals(UiConstants.nH4))
-            {
-                try
-                {
-
-                    intMajEntId = int.Parse(ee[UiConstants.oH4].ToString());
-                }
-                catch (Exception exx)
-                {
-                    SYS_LOG_Modele.tracerException(exx);
-                }
-            }
-            else
-            {
-                intMajEntId = 0;
-            }
+            actualiserImpression();
         }
 
         private void cmdImprimer_Click(object sender, EventArgs e)
         {
-            int intMajEntId = 0;
+            int intMajEntId;
             int intAnnee = 1;
-            DataRowView rowMaj = (DataRowView)cbxM.SelectedItem;
-            if (rowMaj != null && !cbxM.Text.Trim().Equals(UiConstants.pH4))
-            {
-                try
-                {
-
-                    intMajEntId = int.Parse(rowMaj[UiConstants.qH4].ToString());
-                }
-                catch (Exception exx)
-                {
-                    SYS_LOG_Modele.tracerException(exx);
-                }
-
+            if (lireExercice(out intMajEntId))
+            {
                 if (chkAnneeNMoinsUn.Checked)
                 {
                     intAnnee = 2;
@@ -129,10 +102,57 @@
                     MessageBox.Show(statistics.LicenceChecker.getMsgErrLicence());
                 }
             }
-            else
-            {
-                intMajEntId = 0;
-            }
+        }
+
+        // L'impression n'est possible que si un exercice exploitable est choisi ou saisi
+        private void actualiserImpression()
+        {
+            int intMajEntId;
+            cmdImprimer.Enabled = lireExercice(out intMajEntId);
+        }
+
+        // Lit l'identifiant de l'exercice ; retourne false si aucun n'est exploitable
+        private bool lireExercice(out int intMajEntId)
+        {
+            intMajEntId = 0;
+            DataRowView rowMaj = trouverExercice();
+            if (rowMaj == null)
+            {
+                return false;
+            }
+            try
+            {
+                intMajEntId = int.Parse(rowMaj[UiConstants.qH4].ToString());
+                return true;
+            }
+            catch (Exception exx)
+            {
+                SYS_LOG_Modele.tracerException(exx);
+                return false;
+            }
+        }
+
+        // Le texte visible fait foi : ligne choisie si elle lui correspond, sinon recherche par libelle
+        private DataRowView trouverExercice()
+        {
+            string strSaisie = cbxM.Text.Trim();
+            if (strSaisie.Equals(UiConstants.pH4))
+            {
+                return null;
+            }
+            DataRowView rowChoisie = (DataRowView)cbxM.SelectedItem;
+            if (rowChoisie != null && cbxM.GetItemText(rowChoisie).Trim().Equals(strSaisie))
+            {
+                return rowChoisie;
+            }
+            foreach (DataRowView row in cbxM.Items)
+            {
+                if (cbxM.GetItemText(row).Trim().Equals(strSaisie, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void cmdAnnuler_Click(object sender, EventArgs e)
@@ -166,6 +186,7 @@
             this.cbxM.Size = new System.Drawing.Size(UiConstants.uH4, UiConstants.vH4);
             this.cbxM.TabIndex = UiConstants.wH4;
             this.cbxM.SelectedIndexChanged += new System.EventHandler(this.cbxM_SelectedValueChanged);
+            this.cbxM.TextChanged += new System.EventHandler(this.cbxM_SelectedValueChanged);
             // 
             // lblExercice
             // 
@@ -211,6 +232,8 @@
             // 
             // Etat9421_StagiairesForm
             // 
+            this.AcceptButton = this.cmdImprimer;
+            this.CancelButton = this.cmdAnnuler;
             this.AutoScaleDimensions = new System.Drawing.SizeF(UiConstants.ZH4, UiConstants.mmw);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
